GetMultiplierValue spells out the boost bonus rules for Legendary and higher gear twice, once for featured templates and once for gear of the promoted emblem's set. The two copies are meant to match in everything except the coefficient used under the V2 calculation, but nothing keeps them matched, so a balance change made in one can easily miss the other. The boost rules should be stated in one place, with the featured/emblem difference easy to see. Every item must keep exactly the value it gets today, under each of the calculation flags.

GetMultiplierValue answers two questions at once: what base multiplier an item has, and how much its boost level adds to it. The base has two sources. A featured template brings its own Multiplier, and other gear takes a value from QualityMultipliers when its set id equals PromotedWearableSet. The boost part is one policy, yet it is written out in full after each source.

In the featured branch the policy is fully spelled out. The base must be above zero, the quality must be at least Legendary, and then one of three formulas applies. V2 adds BoostLevel times FeaturedBoostMultiplier, the next flag adds the base times BoostLevel times BoostMultiplier, and the fallback adds BoostLevel times BoostMultiplier. The emblem path carries a comment saying it uses the same three formulas except for the V2 coefficient. A comment that has to promise two blocks are the same is a good sign there should be only one block.

The risk is drift. Someone who adjusts the quality threshold or adds a fourth formula has to find both ladders, and forgetting one still compiles. The outcome would be a featured item and an emblem item following different rules, which is hard to spot because the numbers differ legitimately anyway.

I want one private method, AddBoostBonus, that takes the item, the base multiplier and whether the item is featured. The ladder at the end of the emblem path already has the right shape, so it can become the body of that method almost as it stands, with the V2 line choosing the coefficient. GetMultiplierValue then only finds the base and hands it over, once for each source.

I considered passing the V2 coefficient itself as an argument instead of a bool. That reads a little more neatly at the call, but it would fetch boost_featured_coef or boost_legendary_coef even when the V2 flag is off, whereas today the coefficient is only read inside the V2 branch. Choosing between FeaturedBoostMultiplier and LegendaryBoostMultiplier inside that branch keeps the reads where they are. The other option, letting both sources fall through to one shared block at the end of the method, means nesting the emblem lookup under an else and remembering later which source won. The early returns are easier to follow.

Once the boost step takes its base as a parameter, the running local that starts at zero has no purpose in GetMultiplierValue. A set id that differs from the promoted one can return 0 outright, which is what returning the untouched local amounts to. A quality missing from the emblem's table can also return 0 directly. At present it leaves the local at zero, and the check for a value above zero then skips the boost, so the result is the same.

Take a featured Legendary item with multiplier 2 and boost level 3, with boost_multiplier at 0.5. Today the first new formula gives 2 + 2 × (3 × 0.5) = 5 and the old one gives 3.5. With V2 on and a featured coefficient of 0.1, it gives 2.3. After the change the base 2 goes to AddBoostBonus with the featured marker set, and the same arithmetic yields 5, 3.5 and 2.3.

For an emblem item, say the quality table gives 1.5 for a Legendary piece at boost level 3 and the legendary coefficient is 0.2. Under V2 the present code reaches 1.5 + 3 × 0.2 = 2.1. The new path finds 1.5, passes it on with the featured marker off, picks LegendaryBoostMultiplier and lands on 2.1 as well. If the quality is below Legendary, the base comes back unchanged at 1.5 in both versions.

Two corners deserve care. A featured template whose multiplier is zero must still end the calculation there and must not fall back to the emblem, so the featured branch keeps its own return, and the shared step hands the zero straight back. Also, the set comparison has no check for a zero id, so gear with set id 0 goes through the quality table whenever the promoted id is 0 too. That looks questionable, but correcting it would alter values, and this work is meant to leave them alone.

Tests should pin the values rather than the structure: a featured and an emblem item under each of the three flag settings, with different featured and legendary coefficients so that a swapped marker shows up. I would add one item below Legendary, a featured item with a zero multiplier that also belongs to the promoted set, and an emblem quality absent from the table, the last two expecting 0. Both flags on together is worth a case as well, since V2 is checked first and has to keep winning. The signature of GetMultiplierValue stays as it is, so its callers have nothing to adapt.

@@ -388,7 +388,6 @@
             // Add multiplier by template
             FeaturedItem featuredItem;
             FeaturedItems.TryGetValue(item.TemplateID, out featuredItem);
-            float multiplier = 0;
 
             // A featured template decides the result by itself, even with a zero multiplier, and
             // the emblem path below is skipped. Take a Legendary item with multiplier 2, boost
@@ -396,55 +395,43 @@
             // formula gives 2 + 2 × (3 × 0.5) = 5, and the old one gives 2 + 3 × 0.5 = 3.5.
             if (featuredItem != null)
             {
-                multiplier = featuredItem.Multiplier;
-
-                if (multiplier > 0)
-                {
-                    if (item.Quality >= GearItem.ItemQuality.Legendary)
-                    {
-                        if (GameMaster.Flags.IsUsingNewBattleEventMultiplierCalculationV2)
-                        {
-                            multiplier += item.BoostLevel * FeaturedBoostMultiplier;
-                        }
-                        else if (GameMaster.Flags.IsUsingNewBattleEventMultiplierCalculation)
-                        {
-                            multiplier += multiplier * (item.BoostLevel * BoostMultiplier);
-                        }
-                        else
-                        {
-                            multiplier += item.BoostLevel * BoostMultiplier;
-                        }
-                    }
-                }
-
-                return multiplier;
+                return AddBoostBonus(item, featuredItem.Multiplier, true);
             }
 
             // Gear that is not featured gets a value only when its set id equals the promoted
             // emblem id; otherwise the result is 0.
             if (item.WearableSetID != PromotedWearableSet)
             {
-                return multiplier;
+                return 0;
             }
 
             // Add multiplier by quality
             float qualityMultiplier;
-            // A quality missing from the emblem's table adds nothing, which leaves the value at 0
-            // and skips the boost step below.
-            if (QualityMultipliers.TryGetValue(item.Quality, out qualityMultiplier))
-            {
-                multiplier += qualityMultiplier;
-            }
-
-            // Uses the same three boost formulas as featured items, except that V2 uses
-            // boost_legendary_coef.
+            // A quality missing from the emblem's table gives 0 and gets no boost bonus.
+            if (!QualityMultipliers.TryGetValue(item.Quality, out qualityMultiplier))
+            {
+                return 0;
+            }
+
+            return AddBoostBonus(item, qualityMultiplier, false);
+        }
+
+        /// <summary>
+        /// Adds the boost bonus to the base multiplier of a featured template or of promoted-emblem
+        /// gear. A base that is not above zero, or a quality below Legendary, gets no bonus. The two
+        /// kinds differ only under V2, where featured templates use boost_featured_coef and emblem
+        /// gear uses boost_legendary_coef.
+        /// </summary>
+        private float AddBoostBonus(GearItem item, float multiplier, bool isFeatured)
+        {
             if (multiplier > 0)
             {
                 if (item.Quality >= GearItem.ItemQuality.Legendary)
                 {
                     if (GameMaster.Flags.IsUsingNewBattleEventMultiplierCalculationV2)
                     {
-                        multiplier += item.BoostLevel * LegendaryBoostMultiplier;
+                        multiplier += item.BoostLevel *
+                            (isFeatured ? FeaturedBoostMultiplier : LegendaryBoostMultiplier);
                     }
                     else if(GameMaster.Flags.IsUsingNewBattleEventMultiplierCalculation)
                     {
